Moving the current cell onto a run of hidden columns walks the grid across them one cell at a time, with a full cell change and its notifications for each. Cross the run in a single move, so keyboard navigation stays quick and RowChanged listeners are not called for cells merely passed over. The cell reached stays the same, except that navigation must also settle when the first and last columns are both hidden.

CheckCurrentColumnNotHidden looks at the current cell, and if its column has width 0 it assigns CurrentCell to the neighbour and returns. The assignment runs the current-cell handler again, which calls the check again, so a run of hidden columns costs one nested cell change per column. Each of those is real grid work, probably including ending the edit, scrolling and repainting, and all of it is wasted on cells nobody can see. RowChanged also fires whenever the new row differs from the previous one, and lastrow does not settle until the nesting unwinds, so passing over hidden cells in another row repeats it. At least one subscriber in the data layer listens to that event.

Take five columns with 2 and 3 hidden, and a move from (4,1) to (4,2). Today the check assigns (4,3), and the nested check then assigns (4,4). With the new lines the walk happens on local row and col values, and only (4,4) is assigned. For a leftward wrap with columns 0, 3 and 4 hidden, moving from (5,1) to (5,0) today visits (4,4), (4,3) and (4,2), raising RowChanged at each. Afterwards only (4,2) is assigned, so it is raised once.

I keep the existing branches and turn the width test into a loop, because the stepping rules are already what users get. A table of visible columns kept between calls would save a little more, but it would have to follow every hide, unhide and column move, and reading a few widths is cheap next to a cell change. A re-entrancy flag would stop the nesting, but the grid would still be moved cell by cell.

The direction has to be decided once, before the loop. Today it is worked out afresh at every step, which goes wrong after a wrap. With four columns, 0 and 3 hidden, ten rows, and a move from (4,2) to (4,3), the check goes to (5,0). There col 0 is not greater than lastcolumn 2, so it steps back to (4,3), and the two cells alternate without end. With a fixed direction the walk goes on from (5,0) to (5,1) and stops. Where the present code does settle, the direction only flips on reaching a visible last column, where the walk stops anyway, so the destination is the same.

At either end of the grid the fallback to (lastrow, lastcolumn) stays and returns at once, so the loop always finishes, even with every column hidden. If that previous cell is itself hidden, the handler runs the check again from there, as it does now. Tests should pin the destination for both directions and both wraps, the fallback at each end, the case with the first and last columns hidden, and a single RowChanged for a wrap that crosses several hidden columns.

@@ -732,8 +732,8 @@
 
         /// <summary>
         /// RowChanged fires only when the new cell's row differs from the previous one. Moving away
-        /// from a hidden column sets CurrentCell, which runs this handler again, so a run of hidden
-        /// columns is crossed one step per nested call before lastrow and lastcolumn settle.
+        /// from a run of hidden columns sets CurrentCell straight to the cell beyond it, which runs
+        /// this handler again for that cell before lastrow and lastcolumn settle.
         /// </summary>
         protected override void OnCurrentCellChanged(EventArgs e)
         {
@@ -751,11 +751,11 @@
 
         /// <summary>
         /// A zero-width column in the first table style counts as hidden, as Hide and FormatColumn
-        /// leave it. A move to the right on the same or a later row steps one column right,
-        /// wrapping to column 0 of the next row; any other move steps left, wrapping to the last
-        /// column of the previous row. At either end of the grid it goes back to the previous cell.
-        /// With 5 columns, moving from column 1 onto hidden column 2 gives column 3. Returns true
-        /// when it moved the cell.
+        /// leave it. A move to the right on the same or a later row looks right for a visible
+        /// column, wrapping to column 0 of the next row; any other move looks left, wrapping to the
+        /// last column of the previous row. At either end of the grid it goes back to the previous
+        /// cell. With 5 columns, moving from column 1 onto hidden column 2 gives column 3, or
+        /// column 4 when 3 is hidden too. Returns true when it moved the cell.
         /// </summary>
         private bool CheckCurrentColumnNotHidden()
         {
@@ -765,42 +765,57 @@
                 int row = this.CurrentCell.RowNumber;
                 int col = this.CurrentCell.ColumnNumber;
                 int tablewidth = this.TableStyles[0].GridColumnStyles.Count;
-
-                if (this.TableStyles[0].GridColumnStyles[col].Width == 0)
+                GridColumnStylesCollection columns = this.TableStyles[0].GridColumnStyles;
+
+                if (columns[col].Width != 0)
+                {
+                    return false;
+                }
+
+                // Decided once, so that wrapping to another row cannot turn the search around.
+                bool movingright = row >= lastrow && col > lastcolumn && lastcolumn >= 0;
+
+                // Only row and col move here; the grid itself is moved once, to the cell found.
+                while (columns[col].Width == 0)
                 {
 
                     // Moving right or down
 
-                    if (row >= lastrow && col > lastcolumn && lastcolumn >= 0)
+                    if (movingright)
                     {
                         if (tablewidth - 1 > col)
                         {
-                            this.CurrentCell = new DataGridCell(row, col + 1);
+                            col = col + 1;
                         }
                         else if (this.RowCount - 1 > row)
                         {
-                            this.CurrentCell = new DataGridCell(row + 1, 0);
+                            row = row + 1;
+                            col = 0;
                         }
                         else
                         {
                             this.CurrentCell = new DataGridCell(lastrow, lastcolumn);
+                            return true;
                         }
                     }
                     else if (col > 0)
                     {
-                        this.CurrentCell = new DataGridCell(row, col - 1);
+                        col = col - 1;
                     }
                     else if (row > 0)
                     {
-                        this.CurrentCell = new DataGridCell(row - 1, tablewidth- 1);
+                        row = row - 1;
+                        col = tablewidth - 1;
                     }
                     else
                     {
                         this.CurrentCell = new DataGridCell(lastrow, lastcolumn);
-                    }
-
-                    return true;
-                }
+                        return true;
+                    }
+                }
+
+                this.CurrentCell = new DataGridCell(row, col);
+                return true;
             }
             return false;
         }
